The inline test definition limits personel to bolge A through a list condition, but only the dashboard test checks that limit. Reports, the calendar, reminders, search, quick actions and the plain list query are checked for personel only for the gizli entity they cannot read. None of them shows a bolge B kisi record that the admin sees and personel does not. A few other gaps remain: the search test never matches only through kalem text, explicit calendar months are never opened, and the admin's quick actions are never checked. The suite should show the bolge scope holding in every read-side feature.

The Ortam helper registers a ListeKosul on kisi that returns a bolge A condition for anyone who is not an administrator. The file header says the inline-definition tests first check results as the setup administrator, then log in a personel user with PersonelGir and check what that role no longer sees. Only the dashboard test uses that second half for the bolge scope. There Aktif drops from 3 to 2 and Tutar from 110 to 90, and the Turkish comment notes that a bolge B filter comes back empty. The report, calendar, reminder and search tests that call PersonelGir check only that gizli disappears. The reason is that gizli has "personel": "yok", while kisi stays readable.

That leaves a real hole. A report, the calendar, the reminder list or the search could read kisi rows without applying the list condition, and no test would fail, because none of those tests saves a bolge B record that it later expects personel to lose. The Takvim and Hatirlatmalar tests save every person through Kisi with its default region of A. The Arama test also saves only one kisi. The Rapor test does save B records, but it never runs a kisi report after PersonelGir.

I want each read-side test to contain at least one bolge B kisi that the admin sees and personel does not. Each should also assert on the personel result directly, not only on what is missing. Adding data where it is needed fits better than one catch-all scope test. Each feature test already owns its setup, its fixed clock and its admin expectations, so the scope assertion sits next to the behaviour it limits. Where an existing setup is not enough, I add one record per test, and I keep it outside the ranges of existing checks whenever I can.

The dashboard test already saves Veli in bolge B. For personel it checks only the chart's sum of 50. I sharpen that to the whole series. Under the present data the admin series is Oca 26 = 10, Şub 26 = 0, Mar 26 = 60. Once Veli's 20 leaves March, personel should get 10, 0 and 40. The list card sorts by id DESC with adet 2. For personel its two newest A rows are still Eski and Can, so I assert those names and that every first cell is A. I also check that the broken card still reports the yok error under the scope, since the scope condition is probably combined with the card's own condition.

The report test already has the right data: a and b in A during January 2026, c and d in B during 2025. After the yasak refusal I run bolgeye, yillik, gunluk and aylik as personel. bolgeye should give a single A row with totals 2, 40 and null, where the average gets no total as it does for the admin. yillik should give only 2026, gunluk only 05.01.2026, and aylik over the explicit 2025–2026 range only Ocak 2026, with a top tutar of 30 and a lowest puan of 1. I also assert that bolgeye is still among the Erisilebilir reports, so the refusal of yasak cannot spill over onto it.

Before logging in, I add an admin run of bolgeye over an explicit range. Today only the default one-year window is checked. Over 2025-01-01 to 2026-12-31, d's 2025-03-31 record falls inside, so B becomes 2 records, 5 + 99 = 104, and an average puan of (3 + 9) / 2 = 6. Totals become 4, 144 and null. I expect Bas and Bit to echo the requested range, as they echo the computed window today. This shows the explicit range overriding tarih_alani's default window for a grouped report with a count measure, not only for aylik.

For the calendar I add Berk, bolge B, with a birthday on 2026-03-25. The admin's March keys become 2026-03-01, 03-05, 03-20, 03-25 and 03-31. The comment above that assertion has to name the B birthday as well, or it would no longer describe the list. For personel the current check covers only Kaynaklar. I keep it and add the keys, which should be 2026-03-01, 03-20 and 03-31: gizli's 03-05 and Berk's 03-25 both drop.

The calendar test also opens only the current month and the invalid "2025-13". The boundary events already sit just outside March, so opening February and April costs nothing. February should key only 2026-02-28, for the 23:00 event, and April should be titled Nisan 2026, with sonra alone on 2026-04-01. That shows an explicit month really moves the window. It also shows the events left out of March land in their own month and are not dropped.

For reminders I cannot add a B birthday at the start. Any new date in the 10-day window would join the list of five, and a sixth date would break the ordered date, text and colour checks. So I add the B record only after the admin assertions, with a birthday on 2026-03-12. I assert the admin now sees a kisi reminder on that date. Then personel should get exactly 2026-03-07, 03-10, 03-15 and 03-20, which drops both gizli's 03-11 and the B birthday, all labelled Doğum günü. The existing DoesNotContain on gizli stays.

The search test is named for kalem matching, but its is record says "ışık" in both konu and kalem, so the kalem text is never needed. I add an is record with konu Boya and a kalem "çatı kalemi". Searching ÇATI in capitals should return one İşler group whose single result is Boya, which also exercises Turkish upper-case Ç and I. I also add Işık Doğu in bolge B. The admin's first group for ışık then holds two results, and personel's IŞIK search should leave only IŞIK İnce in that group. Neither new record contains ince or gizli, so the existing INCE, ince and short-query assertions keep their meaning.

The Ara result is used here only through Select and Assert.Single, so I reach the first group with First() and count results with Count(), both from LINQ. I do not assume an indexer or a Count property on those types. The new kalem record is saved with the same four-argument Kaydet call the test already uses.

The menu test checks quick actions only for personel, where kisi's read-only access leaves just Yeni iş. For the admin I add the full hizli list: Yeni kişi, Yeni iş and Yeni gizli. These follow the lower-cased singular pattern seen in the sample sector's Yeni müşteri. I also add the admin's first group titles, Kişiler, İşler and Gizliler. The personel assertion then reads as a trimming of a known starting point.

Finally I add a small test for the list query itself, since the dashboard test touches it only with a bolge B filter. With Ali and Ayla in A and Veli in B, the admin gets three rows unfiltered, and one row each when filtering bolge B or ad Veli. Personel should get two rows unfiltered and two with bolge A. Filtering ad Ali should give one row and ad Veli none, so a filter on another field narrows inside the scope and never reaches past it. The header comment gains a sentence saying the bolge scope is checked in every feature that reads kisi.

All of these expectations follow from the definition and the arithmetic in the existing tests. They rest on one assumption, which still has to be checked: that each feature probably reads kisi through the same scoped query the dashboard uses. No existing check is removed or loosened. One list changes only by gaining the new B record for the admin.

@@ -4,7 +4,8 @@
  * definition through Ortam, which adds a list condition limiting non-admin users to bolge A and a
  * custom report function. Those tests usually pin the clock with Saat.Sabitle and check results as
  * the setup administrator. They then log in a personel user with PersonelGir and check what that
- * role no longer sees.
+ * role no longer sees. The bolge A scope is checked in every feature that reads kisi records, so a
+ * bolge B record the administrator sees must be missing for personel.
  */
 namespace ALMERO.Veri.Tests;
 
@@ -235,9 +236,40 @@
         Assert.Equal((2m, 90m), (p.Kutucuklar[0].HamDeger, p.Kutucuklar[1].HamDeger));
         // Kapsam kullanıcının aynı alandaki süzgecinin yerini almaz: B bölgesi süzgeci boş döner.
         Assert.Empty(o.Motor.ListeSorgula("kisi", new ListeIstegi().Filtre("bolge", "B")).Kayitlar);
-        // Only bolge A records within the window remain in the chart: 10 + 40 = 50.
-        Assert.Equal(50m, p.Kartlar.Single(k => k.Baslik == "Aylık").Seri!.Sum(s => s.Deger));
+        // Only bolge A records within the window remain in the chart: 10 + 40 = 50. Month by
+        // month, Veli's 20 leaves March with Can's 40 alone.
+        grafik = p.Kartlar.Single(k => k.Baslik == "Aylık");
+        Assert.Equal(50m, grafik.Seri!.Sum(s => s.Deger));
+        Assert.Equal([("Oca 26", 10m), ("Şub 26", 0m), ("Mar 26", 40m)], grafik.Seri!);
+        // The list card still keeps its two newest rows, all from bolge A, and the broken card
+        // reports its own error under the scope too.
+        liste = p.Kartlar.Single(k => k.Baslik == "Son");
+        Assert.Equal(["Eski", "Can"], liste.Satirlar!.Select(r => r.Gosterge));
+        Assert.All(liste.Satirlar!, r => Assert.Equal("A", r.Hucreler[0]));
+        Assert.Contains("yok", p.Kartlar.Single(k => k.Baslik == "Bozuk").Hata);
         Assert.Empty(p.SonIslemler);
+    }
+
+    [Fact]
+    public void Kapsam_PersonelListeSuzgecleri()
+    {
+        using var o = Ortam();
+        Kisi(o, "Ali", "A", 10);
+        Kisi(o, "Ayla", "A", 30);
+        Kisi(o, "Veli", "B", 20);
+        // As admin, the plain list holds all three records, and filters on bolge or ad reach the
+        // bolge B record.
+        Assert.Equal(3, o.Motor.ListeSorgula("kisi", new ListeIstegi()).Kayitlar.Count());
+        Assert.Single(o.Motor.ListeSorgula("kisi", new ListeIstegi().Filtre("bolge", "B")).Kayitlar);
+        Assert.Single(o.Motor.ListeSorgula("kisi", new ListeIstegi().Filtre("ad", "Veli")).Kayitlar);
+
+        PersonelGir(o);
+        // For personel, the scope leaves the two bolge A records. A bolge A filter agrees with the
+        // scope, and a filter on another field narrows inside it rather than reaching past it.
+        Assert.Equal(2, o.Motor.ListeSorgula("kisi", new ListeIstegi()).Kayitlar.Count());
+        Assert.Equal(2, o.Motor.ListeSorgula("kisi", new ListeIstegi().Filtre("bolge", "A")).Kayitlar.Count());
+        Assert.Single(o.Motor.ListeSorgula("kisi", new ListeIstegi().Filtre("ad", "Ali")).Kayitlar);
+        Assert.Empty(o.Motor.ListeSorgula("kisi", new ListeIstegi().Filtre("ad", "Veli")).Kayitlar);
     }
 
     [Fact]
@@ -276,11 +308,28 @@
 
         // The custom report returns whatever the function registered in Ortam returns.
         Assert.Equal(42, o.App.Raporlar.Ozel("ozel"));
+        // An explicit range also overrides bolgeye's one-year window, so B now holds both of its
+        // records: 5 + 99 = 104 with an average puan of 6.
+        var genis = o.App.Raporlar.Calistir("bolgeye", "2025-01-01", "2026-12-31");
+        Assert.Equal(("2025-01-01", "2026-12-31"), (genis.Bas, genis.Bit));
+        Assert.Equal([2m, 104m, 6m], genis.Satirlar[1].Degerler);
+        Assert.Equal([4m, 144m, null], genis.Toplamlar);
         // "yasak" raporunun koşulu sorguda hata verirdi; personel ondan önce reddedilir.
         PersonelGir(o);
         // Erisilebilir also leaves out the report that personel may not run.
         Assert.Contains("yetkiniz", Assert.Throws<Hata>(() => o.App.Raporlar.Calistir("yasak")).Message);
         Assert.DoesNotContain(o.App.Raporlar.Erisilebilir(), x => x.Anahtar == "yasak");
+        Assert.Contains(o.App.Raporlar.Erisilebilir(), x => x.Anahtar == "bolgeye");
+        // The bolge A scope also trims report rows. bolgeye keeps only A, so its totals match that
+        // row alone, and the 2025 records from bolge B leave yillik, gunluk and aylik.
+        var kapsam = o.App.Raporlar.Calistir("bolgeye", "2025-01-01", "2026-12-31");
+        Assert.Equal(["A"], kapsam.Satirlar.Select(s => s.GrupEtiketi));
+        Assert.Equal([2m, 40m, null], kapsam.Toplamlar);
+        Assert.Equal(["2026"], o.App.Raporlar.Calistir("yillik").Satirlar.Select(s => s.GrupEtiketi));
+        Assert.Equal(["05.01.2026"], o.App.Raporlar.Calistir("gunluk").Satirlar.Select(s => s.GrupEtiketi));
+        var ayKapsam = o.App.Raporlar.Calistir("aylik", "2025-01-01", "2026-12-31");
+        Assert.Equal(["Ocak 2026"], ayKapsam.Satirlar.Select(s => s.GrupEtiketi));
+        Assert.Equal([30m, 1m], ayKapsam.Satirlar[0].Degerler);
     }
 
     [Fact]
@@ -292,24 +341,36 @@
             o.App.Kaydet("is", new Kayit { ["konu"] = konu, ["bas"] = bas });
         Kisi(o, "Doğan", dogum: "2026-03-20");
         Kisi(o, "Pasif", dogum: "2026-03-21", aktif: false);
+        Kisi(o, "Berk", "B", dogum: "2026-03-25");
         o.App.Kaydet("gizli", new Kayit { ["ad"] = "g", ["son"] = "2026-03-05" });
 
         // An invalid month string falls back to the clock's month. Only events inside that month
         // are keyed, so the late-evening event of the previous day and the one at next month's
         // midnight are left out. hatirlat_kosul drops the inactive person's birthday, and gizli's
-        // son date still shows for the admin.
+        // son date and Berk's bolge B birthday still show for the admin.
         var ay = o.App.Takvim.Ay("2025-13");
         Assert.Equal((2026, 3), (ay.Yil, ay.Ay));
-        Assert.Equal(["2026-03-01", "2026-03-05", "2026-03-20", "2026-03-31"], ay.Olaylar.Keys);
+        Assert.Equal(["2026-03-01", "2026-03-05", "2026-03-20", "2026-03-25", "2026-03-31"], ay.Olaylar.Keys);
         var son = Assert.Single(ay.Olaylar["2026-03-31"]);
         // Date-time events carry their time as HH:mm. Their label joins the entity's singular name
         // with the capitalised field key.
         Assert.Equal(("son", "22:30", "İş · Bas"), (son.Ad, son.Saat, son.Etiket));
         Assert.Equal("Doğan", Assert.Single(ay.Olaylar["2026-03-20"]).Ad);
-
-        PersonelGir(o);
-        // For personel, the gizli source is gone and only the kisi and is sources remain.
-        Assert.Equal(["Kişi · Dogum", "İş · Bas"], o.App.Takvim.Ay("2026-03").Kaynaklar.Select(k => k.Etiket));
+        // An explicit month moves the window. February keys only the late-evening event on its
+        // last day, and April only the midnight one, with the title naming the month.
+        var subat = o.App.Takvim.Ay("2026-02");
+        Assert.Equal((2026, 2), (subat.Yil, subat.Ay));
+        Assert.Equal(["2026-02-28"], subat.Olaylar.Keys);
+        var nisan = o.App.Takvim.Ay("2026-04");
+        Assert.Equal("Nisan 2026", nisan.Baslik);
+        Assert.Equal("sonra", Assert.Single(nisan.Olaylar["2026-04-01"]).Ad);
+
+        PersonelGir(o);
+        // For personel, the gizli source is gone and only the kisi and is sources remain. The
+        // bolge A scope also drops Berk's birthday, along with the gizli date.
+        var ayPersonel = o.App.Takvim.Ay("2026-03");
+        Assert.Equal(["Kişi · Dogum", "İş · Bas"], ayPersonel.Kaynaklar.Select(k => k.Etiket));
+        Assert.Equal(["2026-03-01", "2026-03-20", "2026-03-31"], ayPersonel.Olaylar.Keys);
     }
 
     [Fact]
@@ -335,10 +396,18 @@
         // A 7-day request narrows the window further, so the 10-day reminder is cut and the 5-day
         // one is last.
         Assert.Equal("2026-03-15", o.App.Hatirlatmalar(7)[^1].Tarih);
+        // A bolge B birthday two days ahead reaches the administrator.
+        Kisi(o, "uzak", "B", dogum: "2026-03-12");
+        Assert.Contains(o.App.Hatirlatmalar(365), x => x.Tarih == "2026-03-12" && x.Varlik == "kisi");
 
         PersonelGir(o);
         // personel gets no reminders from the entity it cannot read.
         Assert.DoesNotContain(o.App.Hatirlatmalar(365), x => x.Varlik == "gizli");
+        // The bolge A scope also drops the bolge B birthday, so only the A birthdays stay, in
+        // date order.
+        var hp = o.App.Hatirlatmalar(365);
+        Assert.Equal(["2026-03-07", "2026-03-10", "2026-03-15", "2026-03-20"], hp.Select(x => x.Tarih));
+        Assert.All(hp, x => Assert.Equal("Doğum günü", x.Etiket));
     }
 
     [Fact]
@@ -348,6 +417,8 @@
         Kisi(o, "IŞIK İnce");
         o.App.Kaydet("is", new Kayit { ["konu"] = "ışık tamiri" }, null, [new Kayit { ["aciklama"] = "ışık kalemi" }]);
         o.App.Kaydet("gizli", new Kayit { ["ad"] = "ışık gizli" });
+        Kisi(o, "Işık Doğu", "B");
+        o.App.Kaydet("is", new Kayit { ["konu"] = "Boya" }, null, [new Kayit { ["aciklama"] = "çatı kalemi" }]);
 
         // Lowercase ışık matches the uppercase IŞIK in a name, and also matches the is and gizli
         // records, using Turkish case rules.
@@ -355,8 +426,16 @@
         Assert.Equal("IŞIK İnce", Assert.Single(o.App.Arama.Ara("ince")).Sonuclar[0].Ad);
         Assert.Empty(o.App.Arama.Ara("INCE"));
         Assert.Empty(o.App.Arama.Ara(" ı "));
+        // Both kisi records match ışık for the administrator. An is record whose konu does not
+        // match is still found through its kalem text, and ÇATI matches çatı under Turkish rules.
+        Assert.Equal(2, o.App.Arama.Ara("ışık").First().Sonuclar.Count());
+        var kalem = Assert.Single(o.App.Arama.Ara("ÇATI"));
+        Assert.Equal(("İşler", "Boya"), (kalem.Baslik, Assert.Single(kalem.Sonuclar).Ad));
         PersonelGir(o);
         Assert.Equal(["Kişiler", "İşler"], o.App.Arama.Ara("IŞIK").Select(g => g.Baslik));
+        // For personel, the bolge B person drops out of the kisi group, and the kalem match stays.
+        Assert.Equal("IŞIK İnce", Assert.Single(o.App.Arama.Ara("IŞIK").First().Sonuclar).Ad);
+        Assert.Equal("Boya", Assert.Single(Assert.Single(o.App.Arama.Ara("çatı")).Sonuclar).Ad);
     }
 
     [Fact]
@@ -368,6 +447,10 @@
         Assert.Equal(["Kayıtlar", "Saklı", "Araçlar"], o.App.MenuGruplari().Select(g => g.Grup));
         var site = o.App.MenuGruplari()[2].Ogeler[^1];
         Assert.Equal(("baglanti", "Site", "dunya", "https://ornek.test"), (site.Tur, site.Baslik, site.Ikon, site.Url));
+        // Entity items carry their entity titles, and every hizli entry becomes a quick-add item
+        // labelled from the singular name.
+        Assert.Equal(["Kişiler", "İşler", "Gizliler"], o.App.MenuGruplari()[0].Ogeler.Select(x => x.Baslik));
+        Assert.Equal(["Yeni kişi", "Yeni iş", "Yeni gizli"], o.App.HizliOgeler().Select(h => h.Etiket));
 
         PersonelGir(o);
         var menu = o.App.MenuGruplari();
